A schema segment accepts a negative minimum number of occurrences, both when it is constructed and when the minimum is set later. No count of segments can fall short of such a minimum, so a mistaken rule hides itself. Refuse it straight away with a clear out-of-range error; zero stays valid.

Today the constructor copies min straight into minOccurs, and the MinimumOccurrences setter stores whatever it is given. Nothing on either path looks at the sign. A minimum of zero is meaningful, because it says the segment may be absent. A minimum of -1 means nothing, yet it is kept as if it did. Any later comparison of an actual count with that value succeeds, since a count is never below zero. A mandatory segment could then go missing without complaint, far from the place where the bad number came in.

I want both entry points to apply the same test, so it goes in one small private helper that returns the value when it is acceptable and throws ArgumentOutOfRangeException otherwise. The constructor could simply assign through the property, but the error would then name "value" as the culprit, while the person calling the constructor passed "min". Handing the parameter name to the helper keeps the message accurate in both cases. I also prefer refusing to quietly raising the number to zero, because that would turn a mistake into an optional segment and still hide it.

I leave the maximum alone. Comparing the two bounds in a setter would break callers who assign the minimum first and the maximum second, as the pair can be inconsistent for a moment. RepeatIndefinite is a separate flag, so a maximum smaller than the minimum may also be in use somewhere for unlimited segments. That would have to be checked before anyone tightens it.

With min -1 and max 1, the constructor currently yields a segment whose MinimumOccurrences reads -1; with the check it throws, naming min and carrying -1 as the actual value. Setting MinimumOccurrences to -1 on an existing segment throws naming value, and the earlier minimum survives because the check runs before the assignment. With min 0 and max 1 the result is 0 before and after. Tests should pin down the boundary at 0 and -1 on both paths, the reported parameter name, and the unchanged minimum after a refused assignment.

@@ -33,7 +33,7 @@
         public DataSegment(string name, int min, int max, Usage usage, string description)
             : this(name)
         {
-            minOccurs = min;
+            minOccurs = CheckMinimum(min, nameof(min));
             maxOccurs = max;
             this.usage = usage;
             this.description = description;
@@ -82,10 +82,25 @@
 
         public bool RepeatIndefinite { get; set; }
 
+        /// <summary>
+        /// The fewest times the segment must occur; zero when it may be absent. Negative values
+        /// are refused, since no count of segments could ever fall short of them.
+        /// </summary>
         public int MinimumOccurrences
         {
             get { return minOccurs; }
-            set { minOccurs = value; }
+            set { minOccurs = CheckMinimum(value, nameof(value)); }
+        }
+
+        private static int CheckMinimum(int minimum, string paramName)
+        {
+            if (minimum < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, minimum,
+                    "The minimum occurrences of a segment cannot be negative.");
+            }
+
+            return minimum;
         }
 
         public int MaximumOccurrences
